When header values are revealed, a previewed decision puts a number beside the bar, but the bar gives no hint of where the value would end up. Players have to judge the fill height and do the sum themselves, which is hardest near the ends, where it matters most. In that numerical mode the bar should also mark the stretch between the current level and the level the decision would lead to, coloured for gain or loss and kept within the bar. Nothing should be marked for hidden, immune or not yet introduced headers, and views with no graphic assigned for it must behave as now.

The preview handler decides which indicators to show from previewValue and two flags. The line for m_NumericalRect activates the number when previewValue is not zero, m_DisplayHeaderValues is set and m_DisplayQuestionMark is not. That is the mode in which the player is allowed to know the exact change. Yet nothing there relates the change to the level the bar shows, so the player sees an amount and a fill height and has to combine them.

The cause is partly that the view keeps no record of its level as a number. When a header changes, the fill is either set to zero height or tweened towards sizeY, and after goes on to ColourIndicatorTween, but neither branch stores the value. A preview therefore has nothing to measure from. I could read m_FillRect.localScale.y back, but the fill is tweened over duration, so a preview arriving during the tween would pick up an in-between height. Storing the target value is steadier.

I store it as a nullable integer, m_FillValue, and set it inside the two branches that drive the fill. While m_IsDisabled holds the fill at zero height the value is null, and when the fill is tweened it is after. Testing m_IsDisabled in the preview instead would be slightly wrong: the flag can probably be cleared before the next value change grows the fill, and a segment would then float above an empty bar. Tying the number to what the fill was last told to do avoids that gap, and it also covers a preview that arrives before any value change.

For the visual I want a segment spanning the distance between the current and the projected level, not a second full bar. A second bar scaled like the fill would work for gains if drawn behind it, but for losses it would be hidden by the fill unless drawn in front, and the two cases would need different ordering. A segment from the lower level to the higher one works the same way for both signs and simply sits on top of the fill.

The segment is an optional Image, m_ProjectedSegment, next to m_Fill in the inspector. Its vertical anchors are fractions of its parent, so setting them to the two levels divided by 100 places it without measuring any pixel height. The vertical offsets go to zero so that leftover prefab sizing cannot stretch it, while the horizontal anchors and offsets remain the designer's. This does require the segment's parent to cover the full height of the bar, so the field's comment says so. I take the bar to run from 0 to 100, as sizeY is probably worked out the same way.

The information rule matters most. Dots distinguish only large from small changes: the comment by scaleMagnitude gives scale 1 for -20 and 0.5 for 10. A precise segment in that mode would reveal more than the game intends, and in question mark mode it would defeat the purpose entirely. So I name the existing condition showNumber, use it unchanged for m_NumericalRect, and let the segment appear only when it is true. Immunity is an extra restriction: when immunityActive is true the change probably will not land, so marking a destination would mislead. The number itself keeps its present rule.

Take a header whose fill stands at 50, with numerical mode on and a preview of -20. Under the present lines showNumber's condition is true, the number appears, and the bar stays as it is. Under the new lines current is 50 and projected is 30, so the anchors become 0.3 and 0.5 and the segment covers the part of the fill that would be lost, in m_EffectArrowDown.

Now take a header at 95 with a preview of 20. Today the number is again the only cue. With the new lines the sum is 115, projected is clamped to 100, and the segment runs from 0.95 to 1, so it never sticks out of the bar. If the header is already at 100, the clamped values are equal and the segment is hidden instead of being left with zero height. The same holds at 0 with a negative change.

A segment must not outlive the value it was measured from. If the header moves while a preview is still displayed, the old stretch would sit against a new fill, and recomputing it from the same preview could count the decision twice. I therefore hide it whenever this header's fill gets a new target, and the next preview update draws it again. In Start it is hidden along with the dot, the question mark and the number, so an object left active in a prefab does not appear too early.

For colour I reuse m_EffectArrowUp and m_EffectArrowDown, so no further colours need configuring. The alpha stays the one authored on the image, because designers will probably want the segment translucent so that the fill remains readable underneath.

Compatibility rests on the reference being optional. DeedEffectManager keeps a list of HeaderValueView instances and the scene setup creates them as child components of a header, and neither knows about the new field. Both helper methods return at once when it is unassigned, and no existing member changes its name or signature. The opening comment of the file lists the preview markers, so I add the segment there too.

Tests should pin down the anchors for 50 with -20 and for 95 with 20, and the hidden state at 100 with a positive change. They should also cover question mark mode, dot mode, active immunity and a header whose fill is held empty, all of which must leave the segment inactive. One more should change the header during a visible preview and expect the segment to vanish, and another should run a numerical preview with no segment assigned and expect the number to appear as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one header's value as a vertical fill bar with a counter, and adds preview markers (dots,
- * signed numbers, a question mark), a death marker and an immunity effect. Start subscribes to the
+ * signed numbers, a question mark, an optional segment marking the projected level), a death marker
+ * and an immunity effect. Start subscribes to the
  * game model, the narrative view model and the deed effect manager, registers with the manager,
  * then hides every indicator and empties the fill. Value changes arrive through
  * DeedEffectManager_HeaderChanged, which tweens fill scale and colour and plays sounds. Preview
@@ -53,6 +54,11 @@
         [SerializeField] private RectTransform m_NumericalRect;
         [FormerlySerializedAs("fill")]
         [SerializeField] private Image m_Fill;
+        /// <summary>
+        /// Optional. Marks the stretch between the current and the projected level while a number
+        /// is previewed; its parent must cover the full height of the bar.
+        /// </summary>
+        [SerializeField] private Image m_ProjectedSegment;
         [SerializeField] private RectTransform m_Shine;
         [SerializeField] private Transform m_ImmunityIcon;
         [FormerlySerializedAs("effectArrow")]
@@ -103,6 +109,11 @@
         /// HideHeaderValues; switches previews from dots to signed numbers.
         /// </summary>
         private bool m_DisplayHeaderValues;
+        /// <summary>
+        /// The value the fill shows or is tweening towards; null while the fill is held empty, so
+        /// there is no level to project from.
+        /// </summary>
+        private int? m_FillValue;
 
         /// <summary>
         /// Both events are raised only when their rect goes from hidden to shown during a preview.
@@ -134,6 +145,7 @@
             m_DotRect.gameObject.SetActive(false);
             m_QuestionMarkRect.gameObject.SetActive(false);
             m_NumericalRect.gameObject.SetActive(false);
+            HideProjectedSegment();
 
             m_IsDisabled = true;
             // The fill starts empty; only DeedEffectManager_HeaderChanged grows it, and only once
@@ -194,7 +206,11 @@
                 OnNumericalValueShown?.Invoke();
             }
 
-            m_NumericalRect.gameObject.SetActive(previewValue != 0 && m_DisplayHeaderValues && !m_DisplayQuestionMark);
+            bool showNumber = previewValue != 0 && m_DisplayHeaderValues && !m_DisplayQuestionMark;
+            m_NumericalRect.gameObject.SetActive(showNumber);
+            // The projected level gives away the exact change, so it only accompanies the number,
+            // and an immune header has no new level to project.
+            UpdateProjectedSegment(showNumber && !immunityActive ? previewValue : 0);
             m_QuestionMarkRect.gameObject.SetActive(isPreviewRunning && m_DisplayQuestionMark);
             // For example, -20 gives scale 1 and 10 gives 0.5.
             float scaleMagnitude = Mathf.Abs(previewValue) > 15 ? ms_DotLarge : ms_DotSmall;
@@ -211,6 +227,53 @@
 
             // Shown or hidden independently of the question mark and numerical flags.
             m_ImmunityPreviewVisual.gameObject.SetActive(immunityActive);
+        }
+
+        /// <summary>
+        /// Marks the stretch of the bar between the value the fill shows and the value it would
+        /// reach with the given change. A change of 0 hides the segment.
+        /// </summary>
+        private void UpdateProjectedSegment(int change)
+        {
+            if (m_ProjectedSegment == null) return;
+
+            if (change == 0 || !m_FillValue.HasValue)
+            {
+                HideProjectedSegment();
+                return;
+            }
+
+            // The bar ends at 0 and 100, so a change of 20 at 95 marks only 95 to 100.
+            int current = Mathf.Clamp(m_FillValue.Value, 0, 100);
+            int projected = Mathf.Clamp(m_FillValue.Value + change, 0, 100);
+            if (projected == current)
+            {
+                HideProjectedSegment();
+                return;
+            }
+
+            // Anchors are fractions of the parent's height, so the two levels map onto them
+            // directly; the horizontal layout stays as authored.
+            float bottom = Mathf.Min(current, projected) / 100f;
+            float top = Mathf.Max(current, projected) / 100f;
+            var segmentRect = m_ProjectedSegment.rectTransform;
+            segmentRect.anchorMin = new Vector2(segmentRect.anchorMin.x, bottom);
+            segmentRect.anchorMax = new Vector2(segmentRect.anchorMax.x, top);
+            segmentRect.offsetMin = new Vector2(segmentRect.offsetMin.x, 0f);
+            segmentRect.offsetMax = new Vector2(segmentRect.offsetMax.x, 0f);
+
+            // Takes the gain or loss colour but keeps the image's own transparency.
+            var segmentColour = change > 0 ? m_EffectArrowUp : m_EffectArrowDown;
+            segmentColour.a = m_ProjectedSegment.color.a;
+            m_ProjectedSegment.color = segmentColour;
+            m_ProjectedSegment.gameObject.SetActive(true);
+        }
+
+        private void HideProjectedSegment()
+        {
+            if (m_ProjectedSegment == null) return;
+
+            m_ProjectedSegment.gameObject.SetActive(false);
         }
 
         private void NarrativeViewModel_NarrativeResumed(Action onComplete)
@@ -245,11 +308,16 @@
             if (m_IsDisabled)
             {
                 m_FillRect.localScale = m_FillRect.localScale.SetY(0f);
+                m_FillValue = null;
             }
             else
             {
                 m_FillRect.DOScaleY(sizeY, duration).SetEase(Ease.InOutQuad);
-            }
+                m_FillValue = after;
+            }
+            // A segment still on display was measured from the previous value; the next preview
+            // update draws it again.
+            HideProjectedSegment();
             // The colour is updated even while the view is disabled, so threshold pulsing reflects
             // the latest value.
             ColourIndicatorTween(after);
